When a customer account cannot be deleted from the customer-currency list, the user only sees "مرتبط بعمليات اخرى", with no idea how many transfers are in the way or which other accounts they involve. They have to hunt through the transaction lists to find out what to clear first.

When deletion is allowed, the confirmation does not say how many of the account's transactions will be deleted with it.

Make the refusal say how many transfers were sent and received, and name the other accounts involved. Make the confirmation give the number of transactions that will go.

DeleteCustomer opens a fresh unit of work and loads the customer `C` for the selected row. It then asks the database for a single blocking transaction. A transaction blocks when `cus_id` is this customer and `t_cus_id` is set, or when `t_cus_id` is this customer. Only `FirstOrDefault()` is taken. If anything comes back, the user gets the bare text "مرتبط بعمليات اخرى" and the method returns. Otherwise the method asks for confirmation, naming the customer. On Yes it loads the customer's own transactions, removes them and the customer in one `SaveChanges`, then calls `Refresh()` and sends "sender_all_trans".

The weak spot is the refusal. The query already finds the records that matter but keeps only one, and even that one is not shown. The user learns that something is linked but not what. Transfers connect this account to other accounts. To unblock the deletion, the user has to know which accounts to visit and roughly how many transfers to undo.

The confirmation has a smaller gap. It says the account goes "مع جميع تفاصيله" (with all its details) but not how many transactions that means. A user about to delete an account with two hundred movements deserves to see that number before answering Yes.

I keep the blocking condition exactly as it is. It is the rule that decides whether deletion is allowed, and nothing asks to change it. The only change is to end the query with `ToList()` instead of `FirstOrDefault()`, so every blocking transaction is available, and to test `linked.Count > 0` in place of `t != null`. That test is true in exactly the same cases as before, so whether deletion is refused does not change.

The refusal text gets built in a small static helper, `linked_message`, placed just before DeleteCustomer. It takes the unit of work, the loaded list and the customer id. It counts transfers the customer sent (`cus_id` matches and `t_cus_id` is set) and transfers it received (`t_cus_id` matches). It then collects the id on the other side of each: `t_cus_id` for sent ones, `cus_id` for received ones. It looks those ids up in `db.customers` and gets their names.

The message starts with the same "مرتبط بعمليات اخرى" line users already know. Below it come the two counts, then the counterpart names joined with an Arabic comma. A list of names can grow long, and a message box is not a report, so I cap it with a `linked_names_max` constant of 5. If more names come back, the text ends with "(+n)" for the rest. A `StringBuilder` keeps the assembly readable, which needs `using System.Text`.

I considered formatting the message inline in DeleteCustomer, since the method already builds its prompt text inline. But the counting, the id collection and the name lookup make about twenty lines. In the middle of the try block they would bury the delete flow. A separate static method also keeps the logic away from `SelectedEntity`, because it only works on what it is given. I also considered counting with two more database queries instead of loading the list. That would mean three round trips where one does. The list also has to be walked anyway to collect counterpart ids, so counting it in memory is cheaper and the numbers always agree with the names.

There are edge cases in the counting. A transaction with `cus_id` equal to this customer and `t_cus_id` also equal to it satisfies both conditions. It is counted as sent and as received, which is honest since it is both. It is not added to the counterpart ids, because the account itself is not "another account"; the helper skips ids equal to `cus_id`.

Several transfers with the same counterpart add its id more than once, so the ids go through `Distinct()` before the lookup. A counterpart id with no matching customer row simply yields no name, and the counts still show. If no names come back at all, the names line is left out rather than printed empty.

The id parameter is `long`, matching the key type already used in `ShowExistingEntityDocument<customer,long>`. The casts `(long)x.t_cus_id` and `(long)x.cus_id` work whether those columns are `int` or `long` underneath. The caller passes `SelectedEntity.ID`, the same value the blocking query compares against.

For the confirmation, I load the customer's own transactions into `own_trans` before the prompt instead of inside the Yes branch. The prompt can then append "عدد الحركات: " and the count. The loop on Yes removes that same list, so the number the user confirmed is exactly the number removed. Because the method returned earlier if any blocking transaction existed, every row in `own_trans` has `t_cus_id` null. These are plain movements of this account, never transfers. The load now happens before the answer, so a No answer costs one query it did not cost before. That is cheap, and it is the price of showing the count. The prompt title, the buttons, the Yes test, the save, `Refresh()` and the "sender_all_trans" message all stay as they are. The existing comments on the query, the prompt and the loop are reworded where they now describe a list instead of a single row, or a prompt that carries the count. The header comment of the class gains a few words saying what the refusal and the confirmation now report.

Take an example. The selected customer has id 7. It has sent two transfers to customer 9, received one from customer 12, and has four ordinary transactions. Today the query returns the first of the three transfers, the user sees only "مرتبط بعمليات اخرى", and nothing is deleted. With the new lines, `linked` holds three rows: `sent` is 2, `received` is 1, and the counterpart ids reduce to 9 and 12. The box shows the same first line, then "تحويلات صادرة: 2", "تحويلات واردة: 1", and "الحسابات المرتبطة: " followed by the names of customers 9 and 12. Nothing is deleted, as before.

If customer 7 instead had only its four ordinary transactions, the old and new code both reach the confirmation. The new prompt adds "عدد الحركات: 4" after the question. On Yes, the same four rows and the customer are removed in one save.

Callers reach DeleteCustomer through the toolbar button and through tests that answer the dialogs "OK", "No" and "Yes". The same dialogs still appear in the same order with the same buttons. Only their wording grows, so those answers keep working. A test should pin down three things. A customer with transfers in both directions gets a refusal holding both counts and the counterpart names, and nothing is deleted. A customer with more than five distinct counterparts shows five names and "(+n)". A deletable customer's prompt carries the count of its transactions, and exactly those rows disappear on Yes and none on No.

@@ -4,8 +4,9 @@
  * and static fields on the view classes plus fun.screen_no are set first so the opened view can
  * read them. EditCustomer opens the customer document and then, through the dispatcher, sends a
  * CustomerCurrencySelected message on the "CustomerCurrency" token. DeleteCustomer refuses when
- * linked transactions exist; otherwise it deletes after a confirmation and sends
- * "sender_all_trans" so listening lists reload.
+ * linked transactions exist, saying how many transfers were sent and received and with which
+ * accounts; otherwise it deletes after a confirmation that gives the number of the customer's
+ * transactions, and sends "sender_all_trans" so listening lists reload.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
@@ -18,6 +19,7 @@
 using Market_Customers.Modules2.marketEntities3DataModel;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Market_Customers.Modules2.ViewModels {
@@ -157,6 +159,53 @@
             transactionCollectionView.move_tran_flag = false;
             this.GetService<IDocumentManagerService>().ShowExistingEntityDocument<customer, long>(this, SelectedEntity.ID);
         }
+        // How many counterpart customer names the refusal message lists before it stops and only
+        // says how many more there are.
+        const int linked_names_max = 5;
+
+        /// <summary>
+        /// Builds the text shown when a customer cannot be deleted: the usual refusal line, then how
+        /// many transfers the customer sent and received, then the names of the other customers on
+        /// those transfers (at most linked_names_max, followed by the number left over).
+        /// </summary>
+        static string linked_message(ImarketEntities3UnitOfWork db, List<transaction> linked, long cus_id)
+        {
+            // A transfer is sent when this customer is cus_id and t_cus_id is set, and received
+            // when this customer is t_cus_id; a transfer to itself counts in both.
+            int sent = linked.Count(x => x.cus_id == cus_id && x.t_cus_id != null);
+            int received = linked.Count(x => x.t_cus_id == cus_id);
+
+            // The other side of each transfer: t_cus_id for sent ones, cus_id for received ones.
+            // The customer itself is never listed as its own counterpart.
+            var other_ids = new List<long>();
+            foreach (transaction x in linked)
+            {
+                if (x.cus_id == cus_id && x.t_cus_id != null && x.t_cus_id != cus_id)
+                    other_ids.Add((long)x.t_cus_id);
+                if (x.t_cus_id == cus_id && x.cus_id != cus_id)
+                    other_ids.Add((long)x.cus_id);
+            }
+            other_ids = other_ids.Distinct().ToList();
+
+            List<string> names = db.customers
+                .Where(c => other_ids.Contains(c.ID))
+                .Select(c => c.name)
+                .ToList();
+
+            StringBuilder sb = new StringBuilder("مرتبط بعمليات اخرى");
+            sb.AppendLine();
+            sb.AppendLine("تحويلات صادرة: " + sent);
+            sb.AppendLine("تحويلات واردة: " + received);
+            if (names.Count > 0)
+            {
+                sb.Append("الحسابات المرتبطة: ");
+                sb.Append(string.Join("، ", names.Take(linked_names_max)));
+                if (names.Count > linked_names_max)
+                    sb.Append(" (+" + (names.Count - linked_names_max) + ")");
+            }
+            return sb.ToString();
+        }
+
         public void DeleteCustomer()
         {
             try
@@ -168,23 +217,29 @@
                 customer C = db.customers.Where(x=>x.ID== SelectedEntity.ID).First();
                 // A transaction blocks deletion when it belongs to this customer and has a
                 // t_cus_id, or names this customer as t_cus_id; a transaction with cus_id equal to
-                // the ID and t_cus_id null does not block.
-                transaction t = db.transactions.Where(x => (x.cus_id == SelectedEntity.ID && x.t_cus_id!=null)||x.t_cus_id== SelectedEntity.ID).FirstOrDefault();
-
-                if (t != null)
-                {
-                    XtraMessageBox.Show("مرتبط بعمليات اخرى");
+                // the ID and t_cus_id null does not block. All of them are loaded, not just the
+                // first, so the refusal can say how many there are and with which accounts.
+                List<transaction> linked = db.transactions.Where(x => (x.cus_id == SelectedEntity.ID && x.t_cus_id!=null)||x.t_cus_id== SelectedEntity.ID).ToList();
+
+                if (linked.Count > 0)
+                {
+                    XtraMessageBox.Show(linked_message(db, linked, SelectedEntity.ID));
                     return;
                 }
 
+                // The customer's own transactions are loaded before asking, so the prompt can say
+                // how many go with the account; the same list is removed on Yes.
+                List<transaction> own_trans = db.transactions.Where(x => x.cus_id == C.ID).ToList();
+
                 string messageBoxText = "تأكيد الحذف " ;
                 // Deletion happens only when the user answers Yes; the prompt includes the
-                // customer's name.
-                if (XtraMessageBox.Show("هل تريد حذف الحساب(" + C.name + ")مع جميع تفاصيله؟ ", messageBoxText, MessageBoxButtons.YesNo, MessageBoxIcon.Question)== System.Windows.Forms.DialogResult.Yes)
-                {
-                    // The customer's own transactions are removed in the same save as the customer,
-                    // so no rows still refer to the deleted customer and a failed save keeps both.
-                    foreach (transaction own in db.transactions.Where(x => x.cus_id == C.ID).ToList())
+                // customer's name and the number of its transactions.
+                if (XtraMessageBox.Show("هل تريد حذف الحساب(" + C.name + ")مع جميع تفاصيله؟ " + "\n" + "عدد الحركات: " + own_trans.Count, messageBoxText, MessageBoxButtons.YesNo, MessageBoxIcon.Question)== System.Windows.Forms.DialogResult.Yes)
+                {
+                    // The customer's own transactions, as counted in the prompt, are removed in the
+                    // same save as the customer, so no rows still refer to the deleted customer and
+                    // a failed save keeps both.
+                    foreach (transaction own in own_trans)
                         db.transactions.Remove(own);
                     db.customers.Remove(C);
                     db.SaveChanges();
